A form bound to the rental lines cannot back out of a half-finished row. When a user types over several values in one line and then cancels the row, everything already written to the line stays there, and the wrong figures can go on to the server. Cancelling a row edit should return the whole line to the values it had when that edit began, including anything code wrote to it meanwhile, and bound controls should show the restored values. Accepted edits, lines changed only from code, and the records sent to SQL Server should behave as they do now.

The list exists so that a form can bind to it, and the binding works in one direction of time only. A Poz declares INotifyPropertyChanged and nothing else, so it can say that a value changed, but it has no notion of an edit that begins and may be abandoned. The Rent_id setter shows the pattern: it stores the new value straight into its field and raises the event. Once that has happened the previous value is gone.

Windows Forms has a standard contract for this need. When the current item of a bound list implements IEditableObject, the binding code tells it when an edit starts, when it is accepted and when it is cancelled. Because Poz does not implement it, cancelling a row has nobody to talk to. The text still being typed in one cell can be dropped by the control, but values already pushed into the line from other cells remain.

Take a line with Rent_id 5 and Opis "abc". The user changes Opis to "xyz", moves to another cell of the same row, and cancels the row. With the present class the line keeps "xyz", since nothing remembers "abc". With the interface in place, the start of the edit keeps a copy holding 5 and "abc", and the cancel writes both back, so the line ends with Opis "abc" and Rent_id 5.

I put this on Poz and not on the list. The BindingList base already knows how to drop a freshly added item that is cancelled, but it knows nothing about the values inside an existing one. I could make each form keep its own copy of the row, but that repeats the same sixteen assignments wherever the lines are edited, and the next column would be forgotten in one of them. The item owns its fields, so it is the natural owner of the earlier values.

For the copy I use MemberwiseClone instead of a separate structure with the same sixteen members. All the values are numbers, a bool, a date and strings, so a shallow copy is a true copy. There is one trap: the clone also takes along the PropertyChanged subscribers. The copy is only storage and must never signal anything or keep a form's handlers alive, so I clear its event right after cloning. The copy's own reference to an earlier copy is null, because I only clone when no edit is open.

The start of an edit has to tolerate being called repeatedly, since data binding may announce it before each write. If every call took a new copy, a cancel would return to the middle of the edit. Suppose Cena is 10.00 at the start, the user sets it to 12.50, and the start is announced again before Opis is changed. Only the first call may count, so a cancel still gives 10.00. A simple check for an existing copy settles that.

For the restore I considered writing the fields directly and raising one event with an empty property name. BindingList answers such an event with a reset of the entire list, which is heavy for one row and can disturb the bound grid. Going through the setters reports each property for the one item concerned, and it follows what the setter comment already promises: controls refresh on every assignment, even when the value is equal. Sixteen notifications on an explicit cancel are cheap enough.

The order of those assignments deserves a thought. A form may well recompute Wartosc in a handler when Cena or Ilosc changes; whether any does still has to be checked. If so, restoring Cena would trigger that calculation in the middle of the rollback. Keeping the order of the record columns puts Wartosc after Cena, Ilosc and the two Stan values, so the remembered Wartosc is written last among them and wins. I also clear the stored copy before the first assignment, so that a handler which cancels again finds no open edit and does nothing.

Accepting the edit only forgets the copy. It raises nothing, because the values already reached the controls as they were set. A cancel or an accept without a preceding start must be harmless too, since the framework is free to call them at any time: the cancel returns early and the accept sets a null reference to null. Lines that are filled purely from code never see a start call, so for them nothing differs apart from one extra null field.

There is one consequence worth stating. While an edit is open, a cancel undoes every change to the line since the start, including those made by code and not by the user. If some code assigned Rent_id during an open row edit, a later cancel would take that back as well. I think that is the right meaning of cancelling a row, and code that wants its values kept should finish the current edit first, which saving code probably does already.

The streaming side stays out of this. The record form goes on reading the current values of each Poz, so a line with an open edit is sent with what has been typed so far. Holding such values back would change what reaches the server, so I only say it in the comment on the enumerator. I implement the three methods explicitly, in the same way as the record enumerator, so Poz gains no public members, and since no property is added, grids that build their columns automatically show the same columns as before.

A test should start an edit, change all sixteen properties, cancel, and compare each one with its starting value, because a forgotten assignment is the likeliest mistake here and a later column could introduce it. It should also cover two starts in a row with a change between them, a cancel after an accepted edit leaving the new values in place, and a cancel with no edit open raising no event. Finally it should check that a list holding the line reports item changes during the rollback and no reset.

@@ -1,7 +1,8 @@
 /*
  * Holds rental line items as a list that a form can bind to, and can stream the same items to SQL
  * Server as table-valued rows. Each Poz raises PropertyChanged from every setter, so the
- * BindingList can pass edits on to bound controls. Enumerating the list through
+ * BindingList can pass edits on to bound controls. A Poz can also take back a cancelled row edit,
+ * returning to the values it had when the edit began. Enumerating the list through
  * IEnumerable<SqlDataRecord> turns each Poz into one record, with sixteen columns in a fixed
  * order.
  */
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// Implemented explicitly, so a plain foreach over the list still yields Poz objects. An
-		/// empty list yields no records.
+		/// empty list yields no records. The records carry the current values of each Poz, even
+		/// when a row edit is still open and could yet be cancelled.
 		/// </summary>
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
@@ -84,8 +86,10 @@
 
 		/// <summary>
 		/// One rental line. Its properties map one-to-one onto the record columns built above.
+		/// Data binding drives the IEditableObject methods, so a row edit cancelled in a form
+		/// leaves the line as it was before that edit.
 		/// </summary>
-		public class Poz: INotifyPropertyChanged
+		public class Poz: INotifyPropertyChanged, IEditableObject
 		{
 			internal long _rent_id;
 			internal long _towar_id;
@@ -106,12 +110,17 @@
 			internal string _mtwKlucz="";
 			internal string _mtwNazwa="";
 			internal string _opis="";
+			/// <summary>
+			/// Values from the start of the open edit, or null when no edit is open.
+			/// </summary>
+			private Poz _kopia;
 		
 			public long Rent_id {
 				get { return this._rent_id; }
 				set {
 					// Setters raise the event even when the new value equals the old one, so bound
-					// controls refresh on every assignment.
+					// controls refresh on every assignment. Cancelling an edit goes through the
+					// setters too, so the controls show the restored values.
 					this._rent_id = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("Rent_id"));
 				}
@@ -259,6 +268,64 @@
 			/// per-item changes to the bound UI.
 			/// </summary>
 			public event PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// Remembers the current values so that a cancel can put them back. Data binding may
+			/// call this several times during one edit; only the first call takes the copy.
+			/// </summary>
+			void IEditableObject.BeginEdit()
+			{
+				if (this._kopia != null)
+					return;
+
+				Poz kopia = (Poz)this.MemberwiseClone();
+				// The clone takes the subscribers along. The copy only stores values, so it must
+				// not hold on to them.
+				kopia.PropertyChanged = null;
+				this._kopia = kopia;
+			}
+
+			/// <summary>
+			/// Puts back the values from the start of the edit. Does nothing when no edit is open.
+			/// </summary>
+			void IEditableObject.CancelEdit()
+			{
+				if (this._kopia == null)
+					return;
+
+				// Closed before the first assignment, so a handler that cancels again finds no
+				// open edit.
+				Poz kopia = this._kopia;
+				this._kopia = null;
+
+				// Same order as the record columns. Wartosc comes after Cena and Ilosc, so the
+				// remembered value wins over one recalculated by a handler on the way. A new
+				// property needs its own line here.
+				this.Rent_id = kopia._rent_id;
+				this.Towar_id = kopia._towar_id;
+				this.Cennik_id = kopia._cennik_id;
+				this.Czy_stala_cena = kopia._czy_stala_cena;
+				this.Cena = kopia._cena;
+				this.Ilosc = kopia._ilosc;
+				this.Czas_end = kopia._czas_end;
+				this.Stan_przed = kopia._stan_przed;
+				this.Stan_po = kopia._stan_po;
+				this.Kaucja = kopia._kaucja;
+				this.Wartosc = kopia._wartosc;
+				this.MtwKarta_id = kopia._mtwKarta_id;
+				this.MtwSymbol = kopia._mtwSymbol;
+				this.MtwKlucz = kopia._mtwKlucz;
+				this.MtwNazwa = kopia._mtwNazwa;
+				this.Opis = kopia._opis;
+			}
+
+			/// <summary>
+			/// Accepts the edit: the current values stay and the remembered ones are dropped.
+			/// </summary>
+			void IEditableObject.EndEdit()
+			{
+				this._kopia = null;
+			}
 		}
 	}
 
